Callers that want to duplicate an existing Field cannot get a usable create contract: the contract keeps the source's Id, so the Field rebuilt from it counts as old. Offer a conversion whose contract describes a new Field with the same values, leaving the current conversion unchanged.

TransformToCreateAttributeGroup for a Field ends by assigning ent.Id to dataContractField.Id, whatever that Id is. The contract-to-entity direction calls MarkOld when the incoming Id is positive. A create contract built from a saved Field therefore comes back as an old entity, and saving it probably targets the existing record instead of adding one. That suits a round trip, but a caller who wants a duplicate has to know about this rule and clear the Id by hand.

I don't want to change the existing method, because other code may depend on the Id surviving. An optional parameter on it is also unsafe: the adapter passes TransformToCreateAttributeGroup as a method group to TransformEntityListToDataContractList, and a method with an extra optional parameter no longer converts to a one-argument delegate. A separate one-argument method avoids both problems and can itself be passed in the same way. It calls the existing conversion and then sets Id to 0, so any property later added to the Field mapping reaches the copy as well.

Take a Field with Id 42. Today its create contract has Id 42, and the way back calls MarkOld. With the new method the contract has Id 0, which is not positive, so the rebuilt Field stays new. A Field whose Id is already 0 gives Id 0 either way. A null Field still gives null, because the Id is only reset when the inner call returns a contract. The source entity is never written to, so it keeps its 42.

InternalUID and the audit fields stay those of the source, and the method's summary says so. Whether the service replaces the audit values when it saves a new Field still has to be checked. The header comment speaks of one pair of methods per entity, so it has to mention the extra one. A test should pin down the 42 case through both conversions, the unchanged source Id, and the null input.

@@ -1,6 +1,7 @@
 /*
  * Converts six marketplace entities to and from their service-layer data contracts, with one
- * region and one pair of static methods per entity. Each entity-to-contract method builds a fresh
+ * region and one pair of static methods per entity. Field has one more method, which builds a
+ * create contract for a copy, with Id 0. Each entity-to-contract method builds a fresh
  * contract, stamps audit fields through SOAAdapter, then copies properties one by one. Each
  * contract-to-entity method builds a fresh entity, calls MarkOld when the incoming Id is positive,
  * then copies the properties back. Four entities use Update contracts, which also carry
@@ -142,6 +143,22 @@
             return dataContractField;
         }
 
+		/// <summary>
+		/// Builds a create contract for a new Field that has the values of the given one. Id is 0,
+		/// so the Transform below does not call MarkOld. Everything else, including InternalUID
+		/// and the audit fields, is what TransformToCreateAttributeGroup sets.
+		/// </summary>
+		public static FieldCreateDataContract TransformToCreateAttributeGroupAsNew(Field ent)
+        {
+			FieldCreateDataContract dataContractNewField = TransformToCreateAttributeGroup(ent);
+            if (dataContractNewField != null)
+            {
+				dataContractNewField.Id = 0;
+			}
+
+            return dataContractNewField;
+        }
+
         /// <summary>
         /// Rebuilds a Field from its create contract. The ids and effective-period values are
         /// copied as they are, and nothing is validated here.
